Overlapping SetVolume calls on one volume session interfere with each other. A second request replaces the first one's key sequence while it is still being sent, and the completion can reach the wrong caller or nobody, leaving a thread blocked. Each request should send its full key sequence in turn, and a caller outside the synchronizer should get the result of its own request. A call on the synchronizer must still not block: when a sequence is in progress it returns true and its keys follow afterwards, instead of interrupting.

SetVolume has two paths. When Synchronizer.InvokeRequired is true, it calls BeginDelayedInvoke, which stores a work item in the field m_workItem, and then blocks in EndInvoke until that item is finished. When it is false, it calls OnSetVolume directly and returns true. Both paths end in OnSetVolume, which starts with Clear, rebuilds the keys and finishes with Send. The outcome arrives later through OnSendComplete or OnSendError, which call Done with true or false.

The trouble is that m_workItem is a single slot and nothing ties a completion to the request that caused it. Done only checks whether the field is non-null and reports to whatever is there. That works while exactly one request exists from start to finish, but nothing in SetVolume ensures it. VolumeAddition keeps its session in a Lazy field, so calls made through one such object share one session and therefore one slot.

Take two worker threads, one calling SetVolume(3) and the other SetVolume(5) shortly after. Under the present lines the first call stores its work item and its keys start going out. The second call overwrites m_workItem with its own item, and OnSetVolume(5) then runs Clear on a sequence that is still being sent. When the completion arrives, Done(true) goes to the second item. The first item has lost its only reference in the session, so the first thread probably waits in EndInvoke indefinitely.

There is a narrower variant that needs no overlap of the key sequences. Suppose the request for 3 completes, and before its thread resumes from EndInvoke the second call stores its item. The first thread then runs this.m_workItem = null and wipes out the second caller's reference. The completion for 5 finds null, and this time the second thread is the one left waiting. So the unconditional reset is part of the fault, not just the overwrite.

The direct path interferes as well. If code on the synchronizer calls SetVolume(2) while a worker's SetVolume(3) is in progress, OnSetVolume clears the keys for 3 and sends those for 2. The next completion belongs to the sequence for 2, yet it is handed to the worker, which is told that its volume was set. In the opposite order, a direct request has its keys replaced by a worker's request, although its caller has already received true.

For callers outside the synchronizer, a lock held from BeginDelayedInvoke until EndInvoke returns is enough to give the slot one owner at a time. Those callers already block, so waiting for their turn does not change the nature of the call, only how long it may take. The reset of m_workItem moves into a finally inside the lock, so it cannot erase another caller's item, and an exception from EndInvoke does not leave an old reference behind.

The lock cannot solve the direct path. The completion callbacks probably run on the synchronizer, so blocking there while a worker holds the lock would stop the very callback that the worker needs. I therefore keep the lock strictly inside the InvokeRequired branch, and the direct branch never takes it. Overlap on the synchronizer has to be handled by remembering the request and returning.

I considered returning false from a direct call when a sequence is in progress. It is simpler, but a caller that gets true today would start seeing refusals, and the volume it asked for would never be applied. Keeping only the latest volume would also drop sequences that today's callers ask for. A first-in, first-out queue keeps every request and its order, and a direct call still returns true at once. That true means the request is accepted, as it effectively does now, and the returns comment should say so.

The session also has to know which kind of request is finishing. VolumeRequest carries the volume and an IsAwaited flag, and m_activeRequest holds the one being sent. The delayed invocation goes to SetAwaitedVolume instead of back to SetVolume, so it is marked without guessing from m_workItem. I do not capture the work item when the delegate starts, because the out parameter might not be assigned that early. Reading the field at completion keeps the present timing.

StartRequest either queues the request, if one is active, or makes it active and calls OnSetVolume. FinishRequest clears the active request, passes the result to Done only if that request is awaited, and then starts the oldest pending one. With the first example, the request for 3 completes and returns true to its own thread; only then does the second thread get the lock and send 5. With the mixed example, 2 waits in the queue, the worker gets the result for 3, and 2 is sent afterwards. The completion for 2 reaches no waiting caller.

Exceptions need care, because an active request that never clears would hold up everything behind it. If OnSetVolume throws on an immediate start, StartRequest resets m_activeRequest and rethrows, so the exception travels the same way as today. A queued request is different, since its caller is no longer on the stack. There FinishRequest reports false for the failed request, moves on to any others, and then lets the exception continue.

Two assumptions about the base session still have to be checked. One is that each Send ends in either OnSendComplete or OnSendError; the blocking path already depends on that, but queued direct requests now depend on it too. The other is that Send may be called from inside those callbacks, since that is where the next sequence starts. If the callbacks run on the synchronizer, as I expect, the queue and m_activeRequest are touched by one thread only and need no lock of their own.

One timing detail follows from queueing: the keys are assembled when a request starts, not when it is made. If somebody changes a key or the maximum volume while a request is pending, the pending request uses the new settings. I think that is right, since the sequence should match the configuration at the time it goes out. The class is marked Serializable, so VolumeRequest carries the same attribute.

A test should hold back the completion of a first request, issue a second from another thread, and check that the second sequence does not start early and that each caller receives its own result, including false for the first and true for the second. Another should make a direct call during an awaited one and check that it returns at once, that the awaited keys are not cleared, and that the direct keys follow. A third should make a queued start throw and check that a waiting caller gets false and that a later request still goes out. A lone call should return just what it does now on either path.

@@ -12,6 +12,11 @@
     {
         private WorkItem m_workItem;
 
+        /// <summary>
+        /// Held by a caller outside the synchronizer until its request ends, so m_workItem has one owner at a time
+        /// </summary>
+        private readonly object m_callerLock = new object();
+
         private IList<Key> m_preVolumeKeys;
 
         private IList<Key> m_postVolumeKeys;
@@ -23,23 +28,44 @@
         private int m_maxVolume;
 
         /// <summary>
+        /// The request whose keys are being sent, null when there is none
+        /// </summary>
+        private VolumeRequest m_activeRequest;
+
+        /// <summary>
+        /// Requests that arrived while another one was being sent, oldest first
+        /// </summary>
+        private readonly Queue<VolumeRequest> m_pendingRequests = new Queue<VolumeRequest>();
+
+        /// <summary>
         ///  Funtion to set the volume synchronously or asynchronously 
         /// </summary>
         /// <param name="volume"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Outside the synchronizer, whether the keys of this request were sent.
+        /// On the synchronizer, true once the request is accepted; its keys follow any sequence in progress.
+        /// </returns>
         public Boolean SetVolume(int volume)
         {
             if (Synchronizer.InvokeRequired)
             {
-                Synchronizer.BeginDelayedInvoke(out m_workItem, new Func<int, Boolean>(SetVolume), new object[] { volume });
-                object result = Synchronizer.EndInvoke(m_workItem);
-                Boolean success = (result != null ? (Boolean)result : false);
-                this.m_workItem = null;
-                return success;
+                lock (m_callerLock)
+                {
+                    try
+                    {
+                        Synchronizer.BeginDelayedInvoke(out m_workItem, new Func<int, Boolean>(SetAwaitedVolume), new object[] { volume });
+                        object result = Synchronizer.EndInvoke(m_workItem);
+                        return (result != null ? (Boolean)result : false);
+                    }
+                    finally
+                    {
+                        this.m_workItem = null;
+                    }
+                }
             }
             else
             {
-                this.OnSetVolume(volume);
+                this.StartRequest(new VolumeRequest(volume, false));
                 return true;
             }
         }
@@ -131,6 +157,7 @@
         /// <param name="volume"></param>
         private void OnSetVolume(int volume)
         {
+            // Replaces the whole key sequence, so this must only run when no other request is being sent
             this.Clear();
             foreach (Key key in this.m_preVolumeKeys)
             {
@@ -146,9 +173,67 @@
         }
 
         /// <summary>
-        /// Compliltes the volume setting operation
-        /// </summary>
-        /// <param name="success"></param>
+        /// Runs on the synchronizer for a caller that waits in SetVolume
+        /// </summary>
+        private Boolean SetAwaitedVolume(int volume)
+        {
+            this.StartRequest(new VolumeRequest(volume, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the keys of the request, or queues it while another request is being sent
+        /// </summary>
+        private void StartRequest(VolumeRequest request)
+        {
+            if (m_activeRequest != null)
+            {
+                m_pendingRequests.Enqueue(request);
+                return;
+            }
+            m_activeRequest = request;
+            try
+            {
+                this.OnSetVolume(request.Volume);
+            }
+            catch
+            {
+                m_activeRequest = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active request and starts the oldest pending one
+        /// </summary>
+        private void FinishRequest(bool success)
+        {
+            VolumeRequest finished = m_activeRequest;
+            m_activeRequest = null;
+            if (finished != null && finished.IsAwaited)
+            {
+                Done(success);
+            }
+            if (m_pendingRequests.Count > 0)
+            {
+                m_activeRequest = m_pendingRequests.Dequeue();
+                try
+                {
+                    this.OnSetVolume(m_activeRequest.Volume);
+                }
+                catch
+                {
+                    // The caller of a queued request is not on the stack, so report the failure and move on
+                    FinishRequest(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to the caller that waits in SetVolume
+        /// </summary>
+        /// <param name="success">True when the key sequence of that caller was sent</param>
         private void Done(bool success)
         {
             if (m_workItem != null)
@@ -163,7 +248,7 @@
         /// </summary>
         protected override void OnSendComplete()
         {
-            Done(true);
+            FinishRequest(true);
         }
 
         /// <summary>
@@ -171,7 +256,25 @@
         /// </summary>
         protected override void OnSendError()
         {
-            Done(false);
+            FinishRequest(false);
+        }
+        #endregion
+        #region Volume Request
+        /// <summary>
+        /// A requested volume and whether a caller waits for its result
+        /// </summary>
+        [Serializable]
+        private class VolumeRequest
+        {
+            public readonly int Volume;
+
+            public readonly Boolean IsAwaited;
+
+            public VolumeRequest(int volume, Boolean isAwaited)
+            {
+                Volume = volume;
+                IsAwaited = isAwaited;
+            }
         }
         #endregion
     }
